An access panel variant offers its duct size, width, height and length only as four separate selections. A view that wants to show what has been picked so far has to assemble the text itself, and nothing tells it when that text is out of date.

Give views one ready-made, readable line of the chosen dimensions, each value labelled and unchosen ones left out, plus a simple yes/no for whether anything is chosen, so an empty line can be hidden. Both must follow every selection and the restore of original values. Change tracking must behave as it does today.

The view model hands out four strings, SelectedDuctSize, SelectedWidth, SelectedHeight and SelectedLength, and each one is a straight pass-through to the wrapped AccessPanelVariant. That suits four separate input controls. It does not suit a caption or header that should say in one place what the panel currently looks like, because no member combines the four values.

A view could build such a line with a multi-binding, but it would run into a second gap. Each setter writes the variant and then calls MainVM.CheckChanges.CheckAttributeChanges(), and that is all it does. No property notification leaves the setter itself. The control that made the selection already knows its own value, so this is unnoticed today, but any other element that depends on the selection has nothing in these setters to make it read again.

So I need two things together: a derived text, and a signal that it has changed. I add SelectionSummary, which assembles the line from the four existing properties, and HasSelection, which is true when that line is not empty. The boolean is there because an empty caption normally should be collapsed, and deriving it from the summary means the two cannot disagree about what counts as chosen.

Take a variant whose width is "300" and height is "200", with duct size and length null. Today the view can get "300" from one property and "200" from another and has to label and join them itself. With the new lines SelectionSummary gives "Width: 300; Height: 200" and HasSelection gives true. If the user then picks "500" as length, today the variant takes the value and the tracker compares, and nothing else happens. Afterwards the same two steps take place, then both derived properties are raised, and the next read gives "Width: 300; Height: 200; Length: 500".

I considered storing the summary in a field and refreshing it from the setters. That adds a second copy of state that can go stale, particularly if the rollback writes to the variant directly, which it probably does at least in part. Computing on read costs four property reads and a join, which is nothing at the rate at which a person changes a selection. The other alternative, filtering by the panel's shape, would need a rule about which dimensions belong to which shape. I have no firm basis for such a rule here, so the summary goes only by what has been filled in.

Leaving out unfilled values needs a definition of unfilled. The properties are plain strings, so null, an empty string and a string of blanks are all possible, and none of them is a useful choice to display. I treat all three as not chosen through IsNullOrWhiteSpace. A value that does count is shown exactly as the variant holds it, with no parsing, rounding or added unit, since I don't know whether the strings already carry one.

The separator deserves a thought. A comma is the obvious pick, but a dimension is free text and could be written with a decimal comma, and "Width: 12,5, Height: 20" reads badly. A semicolon followed by a space keeps the parts distinct. The order is fixed as duct size, width, height, length, which matches the order in which I read the properties, so the line does not rearrange itself depending on which control was used first.

For the signal, the four setters would each need the same three calls: the comparison and two notifications. I would rather put that in one private method, HandleSelectionEdited, and let each setter write its value and call it. The order inside matters: the variant is written first, the attribute comparison runs next just as it does now, and the notifications come last. The tracker therefore still compares against the new value, and it is called once per assignment as before, including when the same value is assigned again.

The restore path needs its own handling. InitializeWithOriginalValues ends by raising the four selection properties so that controls re-read them. If the rollback puts values back without going through these setters, the summary would keep showing the abandoned selection while the controls show the restored one. Raising the derived pair after the four existing notifications covers that case. If the rollback does use the setters, the summary is merely raised more than once, and the last raise still reads the final values. The comment there says that only the four selection properties are raised, so it has to change too.

A small NotifySelectionSummary method holds the two derived names, because both the setters and the restore need them and a forgotten HasSelection in one of the places would be hard to spot. I keep the string-literal form for property names since that is how the neighbouring calls are written. The only new import is System.Collections.Generic, for the list that collects the parts.

Nothing existing changes shape. The main view model creates this object by passing a variant and itself, and that keeps working because no signature is touched. The four selection properties keep their names, types and values. What a listener can notice is two additional property notifications after each selection and after a restore. One limit remains: code that writes a dimension on the variant directly, bypassing this view model, raises nothing, and the summary catches up only at the next notification.

A test should pin the text for no selection (empty, with HasSelection false), for a single value, for a blank string that must be skipped, and for all four in the fixed order. It should also check that assigning each of the four properties raises both derived names after the variant holds the new value. Finally, it should change a width from "300" to "400", run InitializeWithOriginalValues, and expect a notification after which the summary agrees with whatever SelectedWidth then returns. That last case guards the path where the setters may not be involved at all.

@@ -5,11 +5,14 @@
  * the parent product and the tracker and builds the list of dimension names.
  * InitializeWithOriginalValues rolls the tracker back, stores fresh baselines and then raises
  * notifications so bound controls re-read the restored selections.
+ * SelectionSummary and HasSelection are derived from the four selections and are raised again
+ * whenever one of them is set or restored.
  */
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.Products;
 using MCDatabaseController.Models.Variants;
 using GarnoNex.ViewModels.GeneralViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -63,7 +66,7 @@
             get { return AccessPanelVariant.SelectedDuctSize; } 
             set { 
                 AccessPanelVariant.SelectedDuctSize = value;
-                MainVM.CheckChanges.CheckAttributeChanges();
+                HandleSelectionEdited();
             } 
         }
 
@@ -73,7 +76,7 @@
             set
             {
                 AccessPanelVariant.SelectedWidth = value;
-                MainVM.CheckChanges.CheckAttributeChanges();
+                HandleSelectionEdited();
             }
         }
 
@@ -83,7 +86,7 @@
             set
             {
                 AccessPanelVariant.SelectedHeight = value;
-                MainVM.CheckChanges.CheckAttributeChanges();
+                HandleSelectionEdited();
             }
         }
 
@@ -93,8 +96,35 @@
             set
             {
                 AccessPanelVariant.SelectedLength = value;
-                MainVM.CheckChanges.CheckAttributeChanges();
-            }
+                HandleSelectionEdited();
+            }
+        }
+
+        /// <summary>
+        /// One line with the dimensions chosen so far, e.g. "Width: 300; Height: 200". Dimensions
+        /// without a value are left out, so the text is empty when nothing is chosen.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                AddSelectionPart(parts, "Duct size", SelectedDuctSize);
+                AddSelectionPart(parts, "Width", SelectedWidth);
+                AddSelectionPart(parts, "Height", SelectedHeight);
+                AddSelectionPart(parts, "Length", SelectedLength);
+
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one dimension is chosen; lets the view hide an empty summary.
+        /// </summary>
+        public bool HasSelection
+        {
+            get => SelectionSummary.Length > 0;
         }
 
         /// <summary>
@@ -137,15 +167,46 @@
             checkChanges.StoreOriginalVariantValues();
   
             // Notifications come last so the view reads the already restored variant values; only
-            // the four selection properties are raised.
+            // the four selection properties and the summary derived from them are raised.
             NotifyPropertyChanged("SelectedLength");
             NotifyPropertyChanged("SelectedHeight");
             NotifyPropertyChanged("SelectedDuctSize");
             NotifyPropertyChanged("SelectedWidth");
+            NotifySelectionSummary();
             //Re-enable
             checkChanges.IsDisableChangeChecking = false;
 
         }
+
+        /// <summary>
+        /// Shared last step of the selection setters: the tracker compares the new value first,
+        /// then the view is told to re-read the summary.
+        /// </summary>
+        private void HandleSelectionEdited()
+        {
+            MainVM.CheckChanges.CheckAttributeChanges();
+            NotifySelectionSummary();
+        }
+
+        /// <summary>
+        /// Raises the properties that are derived from the four selections.
+        /// </summary>
+        private void NotifySelectionSummary()
+        {
+            NotifyPropertyChanged("SelectionSummary");
+            NotifyPropertyChanged("HasSelection");
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the parts; a null, empty or blank value counts as not chosen.
+        /// </summary>
+        private static void AddSelectionPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
         #endregion
     }
 }
